Once someone starts editing environments, the only way back to a clean state is to save. A mistaken deletion, a bad rename or a block of text pasted over the variables cannot be taken back, even though the edits have not been saved yet.

We want to discard unsaved edits, either for the whole list or for a single environment, returning to what was last saved (or first loaded). Ask before discarding, and for the whole list say which environments are affected. The unsaved state must stay truthful afterwards, and an environment's dirty state should announce its changes so the UI can follow it.

The unsaved state here only moves one way. `MarkModified` sets `IsDirty` and the manager's `IsUnsaved` to true, and the one thing that brings them back down is `MarkSaved`, which calls `ClearDirty` on every view model. A user who has made a mess of the list can therefore only save the mess or throw the whole manager away. The editor offers adding, cloning and deleting environments through this class, so the mess can involve the list itself as well as the contents of one entry.

The cause is that nothing remembers what saved means. `ClearDirty` drops a flag and keeps no record of the contents it belongs to. The wrapped `_original` looks like a natural baseline, because pending edits live in the view model, but `ToModel` writes into that same object, clearing and refilling its records. Once `ToModel` has run, the model holds the edited values whether or not the save goes through. The terminal integration calls `ToNamedEnvironments`, applies the result and then calls `MarkSaved`, so a failure in the middle leaves the model edited and the manager still unsaved.

I therefore want an explicit baseline at two levels. The manager keeps the array of view models that made up the list at load or at the last save, in order. Each view model keeps its saved name and its own copies of the saved records. Keeping view model instances in the manager's array, not bare data, means a deleted environment comes back as the same object with the same wrapped `NamedEnvironment`.

The alternative is an undo stack that records each operation. It would have to understand row edits, whole text blocks, renames and list changes, and it would need rules for what happens to the history on a save. That is much more machinery than going back to the last save needs. Another option is to build a fresh `EnvironmentManager` from the settings, but the terminal integration holds the instance and subscribes to `UnsavedChanged` on it, so replacing it pushes the work onto every holder, and it gives nothing for a single environment.

The baseline is taken in two moments. The constructor takes it as soon as `_variables` is filled, so a revert works before any save has happened. `ClearDirty` takes it again, because being clean and matching the saved state should be the same fact. It goes through `CopyRecords`, which parses pending text first. In the normal save order `ToModel` has already parsed that text, so nothing is left to parse by then.

Restoring a view model must not parse pending text, since that text is exactly what is being discarded. So `RestoreSaved` clears `_textModeIsDirty` and `_variablesAsText` before anything else, rebuilds `_variables` from the saved records, and then announces `Name` and `VariablesAsText`. The text is rebuilt from the variables on the next read. That makes the existing comment about the cache being cleared only on entering text mode untrue, so it changes too. The edit mode and the filter are view choices and not edits, so they stay as they are.

The wrapped model needs care. If `ToModel` has not run since the last save, the model has received nothing unsaved and I leave it alone. If it has run, the model holds values the user has just discarded, so the saved name and records go back into it. A small flag, `_modelWritten`, separates the two cases. Refilling the records is what `ToModel` already does, so that loop moves into a helper both can share.

For the list, I do not want to clear and refill the `ObservableCollection`, because a bound list control would probably lose its selection and scroll position. Removing the environments that are not in the baseline and then walking the baseline by index is enough: a missing entry is inserted at its position, and one in the wrong place is moved. The collection is public, so covering a changed order costs little and avoids an assumption.

Selection has to be read before the list changes, since a bound control can push a new selection when the selected item is removed. If the selected environment survives the revert it stays selected; otherwise the last one is chosen, or null when the list is empty.

Take a list of 'Dev', with the single variable `PATH=C:\a`, and 'Test'. The user renames 'Dev' to 'Dev2', deletes 'Test' and adds one called 'Temp'. Today `IsUnsaved` is true, and calling `MarkSaved` only declares 'Dev2' and 'Temp' to be the saved state. With the new code the whole-list revert asks its question followed by the lines `Added: 'Temp'`, `Deleted: 'Test'` and `Changed: 'Dev2'`. On yes, 'Temp' goes, 'Test' is inserted at index 1, 'Dev' has its name back with `PATH=C:\a`, and `IsUnsaved` is false. If 'Temp' was selected, 'Test' is selected afterwards.

The single-environment case is subtler, because it cannot simply set `IsUnsaved` to false. In the same example, reverting only 'Dev2' gives 'Dev' back, but the list still differs from the baseline and the manager must remain unsaved. So I recompute the flag: it is true when the sequence of environments differs from the baseline or when any remaining one is dirty. This is also why the view model's restore is internal and the public entry points sit on the manager, where the whole picture is. An environment that has never been saved goes back to the contents it was created with, and still counts as unsaved.

Both entry points take the reporter and ask first, because discarding is as destructive as deleting. Neither touches the reporter when there is nothing to discard. The whole-list question names the affected environments because a deleted one is no longer on screen to remind the user of it. Deleted entries use their saved name, since that is the name they return under.

A revert command for one environment should be enabled only when that environment is dirty, yet `IsDirty` changes silently at the moment. I make the setter raise `PropertyChanged` on a real change. Existing readers get the same values; a binding simply hears about them now. `UnsavedChanged` needs nothing new, because the `IsUnsaved` setter covers the drop to false.

Tests should pin the mixed case above, including order and selection, and a declined question leaving everything alone. They should cover a pending text edit being reverted in text mode, with `VariablesAsText` going back to the saved lines. One should call `ToNamedEnvironments` without `MarkSaved`, revert, and check that the wrapped `NamedEnvironment` has its saved name and records. Another should revert one of two dirty environments and expect `IsUnsaved` to stay true, then revert the second and expect it to turn false. A last one should save, edit and revert, to show that the baseline moves with each save.

@@ -3,8 +3,10 @@
  * variables can be edited either as a list or as one block of Name=Value text. Every edit ends in
  * MarkModified, which sets the view model's IsDirty and the manager's IsUnsaved. Edits stay in the
  * view models until ToNamedEnvironments has each one write its name and variables back into the
- * NamedEnvironment it wraps. MarkSaved then clears the dirty flags. Pending text edits are parsed
- * only on leaving text mode, or when a model or a copy is taken.
+ * NamedEnvironment it wraps. MarkSaved then clears the dirty flags and remembers the current state
+ * as the saved one. RevertChanges and RevertEnvironment go back to that state, for the whole list
+ * or for one environment. Pending text edits are parsed only on leaving text mode, or when a model,
+ * a copy or the saved state is taken; a revert drops them unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		// The first environment becomes the selection, or null when there are none; the field is
 		// set directly, so no change is announced.
 		_selectedEnvironment = Environments.FirstOrDefault();
+		// What was passed in counts as saved, so a revert before the first save comes back to it.
+		_savedEnvironments = Environments.ToArray();
 		// Subscribed after the initial fill, so the constructor's own adds raise no notification.
 		Environments.CollectionChanged += Environments_CollectionChanged;
 	}
@@ -32,6 +36,12 @@
 	public ObservableCollection<EnvironmentViewModel> Environments { get; }
 	EnvironmentViewModel _selectedEnvironment;
 	public EnvironmentViewModel SelectedEnvironment { get => _selectedEnvironment; set { if(_selectedEnvironment != value) { _selectedEnvironment = value; OnPropertyChanged(nameof(SelectedEnvironment)); } } }
+
+	/// <summary>
+	/// The view models that made up the list when it was loaded or last saved, in that order. Each
+	/// of them remembers its own saved name and variables.
+	/// </summary>
+	EnvironmentViewModel[] _savedEnvironments;
 
 	bool _isUnsaved;
 	/// <summary>
@@ -94,12 +104,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards every unsaved edit, including added and deleted environments, after asking.
+	/// </summary>
+	public void RevertChanges(ErrorReporter2 reporter)
+	{
+		// Nothing happens when nothing is unsaved or when the user declines.
+		if (IsUnsaved && reporter.Messages.Show(DescribeRevert(), CommonMessageBoxImageType.Question))
+		{
+			// Read before the list changes: a bound list control may move the selection when the
+			// selected environment is removed.
+			var selected = SelectedEnvironment;
+			foreach (var vm in _savedEnvironments)
+				vm.RestoreSaved();
+			RestoreSavedList();
+			SelectedEnvironment = Environments.Contains(selected) ? selected : Environments.LastOrDefault();
+			IsUnsaved = false;
+		}
+	}
+
+	/// <summary>
+	/// Discards the unsaved edits of one environment, after asking. One that was never saved goes
+	/// back to the contents it was created with and stays in the list.
+	/// </summary>
+	public void RevertEnvironment(ErrorReporter2 reporter, EnvironmentViewModel selectedEnvironment)
+	{
+		if (selectedEnvironment != null && selectedEnvironment.IsDirty && Environments.Contains(selectedEnvironment)
+			&& reporter.Messages.Show($"Do you want to discard the unsaved changes to the '{selectedEnvironment.Name}' environment?", CommonMessageBoxImageType.Question))
+		{
+			selectedEnvironment.RestoreSaved();
+			// Other environments, or the list itself, may still differ from the saved state.
+			IsUnsaved = !Environments.SequenceEqual(_savedEnvironments) || Environments.Any(vm => vm.IsDirty);
+		}
+	}
+
+	void RestoreSavedList()
+	{
+		// Only the differences are applied, so bound controls keep the rows that did not change.
+		foreach (var added in Environments.Except(_savedEnvironments).ToArray())
+			Environments.Remove(added);
+		for (int i = 0; i < _savedEnvironments.Length; i++)
+		{
+			int index = Environments.IndexOf(_savedEnvironments[i]);
+			if (index == -1)
+				Environments.Insert(i, _savedEnvironments[i]);
+			else if (index != i)
+				Environments.Move(index, i);
+		}
+	}
+
+	string DescribeRevert()
+	{
+		// Deleted environments are listed by their saved name, the one they come back with.
+		var sb = new StringBuilder("Do you want to discard all unsaved environment changes?");
+		AppendNames(sb, "Added", Environments.Except(_savedEnvironments).Select(vm => vm.Name));
+		AppendNames(sb, "Deleted", _savedEnvironments.Except(Environments).Select(vm => vm.SavedName));
+		AppendNames(sb, "Changed", Environments.Intersect(_savedEnvironments).Where(vm => vm.IsDirty).Select(vm => vm.Name));
+		return sb.ToString();
+	}
+
+	static void AppendNames(StringBuilder sb, string caption, IEnumerable<string> names)
+	{
+		var quoted = names.Select(name => "'" + name + "'").ToArray();
+		if (quoted.Length != 0)
+		{
+			sb.AppendLine();
+			sb.Append(caption + ": " + string.Join(", ", quoted));
+		}
+	}
+
 	public void MarkSaved()
 	{
 		foreach (var vm in Environments)
 		{
 			vm.ClearDirty();
 		}
+		_savedEnvironments = Environments.ToArray();
 		IsUnsaved = false;
 		// Raised again whatever the setter did, so listeners hear of a save even when IsUnsaved
 		// was already false.
@@ -173,13 +253,14 @@
 			// Starts in text mode with one variable object per stored record; the filtered list is
 			// built at once so list mode has data.
 			_variables = _original.Records.Select(r => new EnvironmentVariable(this, r)).ToArray();
+			RememberSaved();
 			UpdateListFilter();
 		}
 
 		string _name;
 		/// <summary>
 		/// _name stays null until a rename, so Name shows the wrapped model's name; ToModel copies
-		/// a set name over and resets the field to null.
+		/// a set name over and resets the field to null. A revert drops a pending rename.
 		/// </summary>
 		public string Name { get => _name ?? _original.Name; set { if (_name != value) { _name = value; MarkModified(); OnPropertyChanged(nameof(Name)); } } }
 
@@ -187,6 +268,18 @@
 		EnvironmentVariable[] _variables;
 		string _variablesAsText;
 		bool _textModeIsDirty;
+
+		/// <summary>
+		/// Copies of the variables as they were when loaded or last saved; never handed out.
+		/// </summary>
+		List<ModifiedEnvirionment.Record> _savedRecords;
+		/// <summary>
+		/// True from a ToModel call until the next save or revert: the wrapped model may then hold
+		/// edits that were not saved.
+		/// </summary>
+		bool _modelWritten;
+
+		internal string SavedName { get; private set; }
 
 		public EnvironmentEditMode EditMode
 		{
@@ -225,9 +318,10 @@
 
 		bool _isDirty;
 		/// <summary>
-		/// Set by MarkModified and cleared by ClearDirty; neither raises PropertyChanged.
-		/// </summary>
-		public bool IsDirty { get => _isDirty; private set => _isDirty = value; }
+		/// Set by MarkModified and cleared by ClearDirty or a revert; each real change raises
+		/// PropertyChanged.
+		/// </summary>
+		public bool IsDirty { get => _isDirty; private set { if (_isDirty != value) { _isDirty = value; OnPropertyChanged(nameof(IsDirty)); } } }
 
 		EnvironmentVariable _selectedVariable;
 		public EnvironmentVariable SelectedVariable { get => _selectedVariable; set { _selectedVariable = value; OnPropertyChanged(nameof(SelectedVariable)); } }
@@ -270,7 +364,7 @@
 			get
 			{
 				// Built once as one 'Name=Value' line per variable and then cached; the cache is
-				// cleared only on switching into text mode.
+				// cleared only on switching into text mode and on a revert.
 				if (_variablesAsText == null)
 				{
 					var sb = new StringBuilder();
@@ -301,6 +395,41 @@
 
 		public void ClearDirty()
 		{
+			// Clean means equal to the saved state, so the current contents become that state.
+			RememberSaved();
+			IsDirty = false;
+		}
+
+		void RememberSaved()
+		{
+			SavedName = Name;
+			_savedRecords = CopyRecords();
+			_modelWritten = false;
+		}
+
+		/// <summary>
+		/// Puts the saved name and variables back. The manager's IsUnsaved is left to the caller,
+		/// which knows about the other environments.
+		/// </summary>
+		internal void RestoreSaved()
+		{
+			// Pending text is dropped before anything could parse it into the list.
+			_textModeIsDirty = false;
+			_variablesAsText = null;
+			_variables = _savedRecords.Select(r => new EnvironmentVariable(this, r)).ToArray();
+			if (_modelWritten)
+			{
+				// ToModel ran without a save after it, so the model has to be put back as well.
+				_original.Name = SavedName;
+				WriteRecords();
+				_modelWritten = false;
+			}
+			_name = SavedName == _original.Name ? null : SavedName;
+			// The selected row belonged to the discarded list.
+			SelectedVariable = null;
+			UpdateListFilter();
+			OnPropertyChanged(nameof(Name));
+			OnPropertyChanged(nameof(VariablesAsText));
 			IsDirty = false;
 		}
 
@@ -318,12 +447,18 @@
 			_original.Name = _name ?? _original.Name;
 			_name = null;
 			UpdateListAfterTextChange();
+			WriteRecords();
+			_modelWritten = true;
+			return _original;
+		}
+
+		void WriteRecords()
+		{
 			_original.Records.Clear();
 			foreach (var v in _variables)
 			{
 				_original.Records.Add(v.ToRecord());
 			}
-			return _original;
 		}
 	}
 
